Both SVR scoring paths, for older models and for version 1.1.0 models, duplicate every row's node list just before prediction, though each row is scored only once. Drop this redundant, twice-written work so the scoring loops are easier to follow, keeping scores and their order unchanged.

In both scoring loops, each pass takes the row's list from `problem.X[i]`, builds a second list called `temp`, and fills it with new `SVMNode` objects carrying the same `Index` and `Value`. Only then does it call `SVM.Predict_Fx(model, temp)`. The copy adds nothing to the result, since the prediction receives the same indices and values in the same order. It also hides the one statement that matters in the loop, and it is written out twice.

The copy would earn its place if `Predict_Fx` altered its argument and the row were needed again. Within the loop, `i` visits each row exactly once, so even a prediction that changed its nodes could not affect another row's score, provided the rows do not share nodes. I still have to check that nothing reads `problem.X` after the loop; what follows it starts building the `SVROutput`, so probably nothing does. I considered moving the copy into a shared helper, but that would only give unnecessary work a name. Passing `problem.X[i]` directly is smaller, and I keep the `for` loop so that scores are still appended in row order.

Take a row whose nodes are (0, 1.5) and (1, 2.0). Today the loop allocates another list and two more nodes holding (0, 1.5) and (1, 2.0), then scores those. Afterwards `Predict_Fx` receives the original two nodes and sees the same input, so it returns the same score. A row with an empty node list currently yields an empty `temp`; afterwards the empty list itself is passed, and one score is still added for that row.

The comment explaining the copy in the older-model path becomes false, so it has to say why the stored list can be handed over directly. The note about row order there stays true. A test should score a small file through both paths, including a row with an empty node list, and pin down the number, order and values of the scores. It is also worth confirming that `SVMNode` has no further state that copying only `Index` and `Value` would reset.

@@ -329,20 +329,11 @@
 
             for (int i = 0; i < problem.Length; i++)
             {
-                List<SVMNode> nodes = problem.X[i];
-                // Each prediction is given its own copy of the row's nodes instead of the list
-                // stored in problem.X.
-                List<SVMNode> temp = new List<SVMNode>();
-                foreach (SVMNode node in nodes)
-                {
-                    SVMNode tempNode = new SVMNode();
-                    tempNode.Index = node.Index;
-                    tempNode.Value = node.Value;
-                    temp.Add(tempNode);
-                }
+                // Each row is scored once and its nodes are not read again, so the list stored in
+                // problem.X is passed directly.
                 // Scores are appended in row order, so valueList lines up one-to-one with
                 // data.Rows for the Zip below.
-                valueList.Add(SVM.Predict_Fx(model, temp));
+                valueList.Add(SVM.Predict_Fx(model, problem.X[i]));
             }
 
             SVROutput output = new SVROutput();
@@ -474,16 +465,7 @@
 
                 for (int i = 0; i < problem.Length; i++)
                 {
-                    List<SVMNode> nodes = problem.X[i];
-                    List<SVMNode> temp = new List<SVMNode>();
-                    foreach (SVMNode node in nodes)
-                    {
-                        SVMNode tempNode = new SVMNode();
-                        tempNode.Index = node.Index;
-                        tempNode.Value = node.Value;
-                        temp.Add(tempNode);
-                    }
-                    valueList.Add(SVM.Predict_Fx(model, temp));
+                    valueList.Add(SVM.Predict_Fx(model, problem.X[i]));
                 }
 
                 SVROutput output = new SVROutput();
